Every host that uses this authentication manager gets the full set of claims that a user's roles bring: all module, command action and MPD claims for an administrator, whatever the provider returns for other roles, plus every dependant claim. A host that serves only part of the application has no way to ask for less, so its identities carry claims it never looks at. Let a host state, when it sets the manager up, which role-derived claims it wants. This must cover administrators, ordinary roles and dependant claims alike. A claim that is turned down should not bring in its dependants. Hosts that state nothing must see no difference.

The manager has one constructor, which takes the role claims provider and stores it. Nothing else can be configured, so what ends up on an identity is decided entirely by the role data and by fixed lists. For an administrator the code adds AllModuleManageClaims, AllCommandActionClaims and AllMpdClaims to adminClaims without any choice. For any other role it takes everything that GetClaimsForRole returns. After that, both branches walk the claims they have and add whatever GetDependantClaimsForOrganization gives for each one.

I know of at least two kinds of host in the program. An identity manager keeps a static instance and calls Authenticate with "UI", and a console service host assigns an instance to its identity configuration. These two probably do not need the same claims, yet they can only get the same ones. An identity that is larger than necessary is a cost wherever it is serialized or searched, and most so for administrators, since they receive three complete lists and the dependants on top.

The choice belongs to the host, so the constructor is the natural place for it. I could use the resource name that Authenticate receives, but that ties claim selection to strings like "UI" and forces the manager to know every host. I could also put the selection in the role claims provider. That covers only ordinary roles, because the administrator lists come from static members and never pass through GetClaimsForRole, and dependant claims do not pass through it either. The manager is the one spot where all of these sources meet.

As for the form of the option, a set of flags such as "with MPD claims" fits the three administrator lists but says nothing useful about what a provider returns for a role. A predicate over Claim works on every source in the same way, and a host can decide by type, by value or by both. System.Func is enough for that, and writing it fully qualified needs no new import and matches how the file already writes System.Guid.

Existing callers have to keep compiling and keep their results. I therefore leave the one-argument constructor in place and let it chain to a second one with a null filter, where null means that everything is accepted. A separate overload is slightly safer than an optional parameter, because assemblies that are already built against the present signature still find it. Both current callers stay on the short form and do not have to know about the option.

The selection itself goes into one small private method, FilterClaims, so the four places that collect claims cannot drift apart. When there is no filter it hands back exactly the sequence it was given. It does the same for null, and that matters because the two dependant lookups treat null differently today: the administrator branch checks cResult for null, while the role branch calls ToList on the result straight away. By passing null through I leave both behaviours as they are. With a filter set, the method builds a list at once, because the administrator branch first counts cResult and then passes it on, and a lazy query would run the host's predicate again each time.

The order of the steps decides what happens to dependants. I filter the direct claims before the loops that look up dependants, so a rejected claim never reaches GetDependantClaimsForOrganization. The dependants of accepted claims are then filtered in their own right. The alternative is to expand first and filter only at the end, which lets a dependant survive although the claim that brings it in is unwanted. I find that harder to explain to a host, so the documentation of the new constructor states the rule plainly.

Take a role for which the provider returns two claims, A and B, where A has the dependants X and Y. Today result holds A and B, and the lookup for A gives a cResult of two claims, both of which are added. With a filter that accepts only A and X, result holds just A, B is never expanded, and cResult for A holds only X. With the one-argument constructor the same role still gives A, B, X and Y.

At the far end, a filter may reject everything. For an administrator adminClaims is then empty, and for a role result is empty. Both are already guarded by an Any check, so the block behind it is simply skipped and no new handling is needed. The filter sees only claims that the manager is about to add, so it is not a means to strip claims that the incoming identity already carries, and I say so in the comment as well.

Tests should pin down the unfiltered case first: the one-argument constructor and an explicit null filter give the same claims for an administrator and for an ordinary role. Then they should cover a filter that rejects one direct claim in each branch, with a check that its dependants are absent too, and a filter that accepts a claim but rejects one of its dependants. A last case with a filter that always returns false should leave the identity with only the claims it came in with.

@@ -11,13 +11,49 @@
 
         private IRoleClaimsProvider _roleClaimsProvider;
 
+        // Decides which role-derived claims are added; null accepts all of them
+        private System.Func<Claim, bool> _claimFilter;
+
         /// <summary>
         /// Extend the authentication manager of WSFederation so we can do our own thing
         /// </summary>
         /// <param name="roleClaimsProvider">Concrete implementor of IRoleClaimsProvider that will be used to query for the claims associated with a role</param>
         public SytaroClaimsAuthenticationManager(IRoleClaimsProvider roleClaimsProvider)
+            : this(roleClaimsProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Extend the authentication manager of WSFederation and limit the claims that are added to
+        /// those the host is interested in.
+        /// </summary>
+        /// <remarks>
+        /// The filter is applied to the claims of administrators, to the claims of all other roles and
+        /// to their dependant claims.  A claim that is rejected does not bring in its dependant claims.
+        /// Claims that are already on the incoming identity are not passed to the filter.
+        /// </remarks>
+        /// <param name="roleClaimsProvider">Concrete implementor of IRoleClaimsProvider that will be used to query for the claims associated with a role</param>
+        /// <param name="claimFilter">Returns true for each claim that should be added, or null to add all claims</param>
+        public SytaroClaimsAuthenticationManager(IRoleClaimsProvider roleClaimsProvider, System.Func<Claim, bool> claimFilter)
         {
             _roleClaimsProvider = roleClaimsProvider;
+            _claimFilter = claimFilter;
+        }
+
+        /// <summary>
+        /// Reduces the claims to those accepted by the claim filter of the host.
+        /// </summary>
+        /// <param name="claims">The claims that are about to be added to the identity</param>
+        /// <returns>The accepted claims, or the given claims as they are if there is no filter</returns>
+        private IEnumerable<Claim> FilterClaims(IEnumerable<Claim> claims)
+        {
+            if (claims == null || _claimFilter == null)
+            {
+                return claims;
+            }
+
+            // Build the list here so that the filter runs only once for each claim
+            return claims.Where(_claimFilter).ToList();
         }
 
         /// <summary>
@@ -55,6 +91,9 @@
                             adminClaims.AddRange(SytaroClaimTypes.CommandActionClaims.AllCommandActionClaims);
                             adminClaims.AddRange(SytaroClaimTypes.MpdClaims.AllMpdClaims);
 
+                            // Filter before the dependant claims are looked up, so rejected claims bring in none
+                            adminClaims = FilterClaims(adminClaims).ToList();
+
 
                             if (adminClaims != null && adminClaims.Any())
                             {
@@ -71,7 +110,7 @@
                                 foreach (var claim in modifiedClaims)
                                 {
                                     //modify for the dependant claims
-                                    IEnumerable<Claim> cResult = SytaroClaimTypes.ClaimDependencies.GetDependantClaimsForOrganization(claim);
+                                    IEnumerable<Claim> cResult = FilterClaims(SytaroClaimTypes.ClaimDependencies.GetDependantClaimsForOrganization(claim));
                                     if (cResult != null && cResult.Count() > 0)
                                     {
                                         identity = identity.AddUniqueClaims(cResult);
@@ -85,7 +124,7 @@
                             foreach (string role in identity.Roles())
                             {
                                 // Get the claims for each role, update with OrganizationGuids that the User is allowed to access, and add to the identity
-                                List<Claim> result = (from r in _roleClaimsProvider.GetClaimsForRole(role)
+                                List<Claim> result = (from r in FilterClaims(_roleClaimsProvider.GetClaimsForRole(role))
                                                       select r).ToList();
                                 
                                 if (result != null && result.Any())
@@ -101,7 +140,7 @@
                                     foreach (var claim in result)
                                     {
                                         //modify for the dependant claims
-                                        List<Claim> cResult = (SytaroClaimTypes.ClaimDependencies.GetDependantClaimsForOrganization(claim)).ToList();
+                                        List<Claim> cResult = FilterClaims(SytaroClaimTypes.ClaimDependencies.GetDependantClaimsForOrganization(claim)).ToList();
                                         if (cResult != null && cResult.Count() > 0)
                                         {
                                             identity = identity.AddUniqueClaims(cResult);
